The operator-facing texts of the client manager do not say which server they belong to. If the management thread crashes, the log entry holds only the exception. It gives no local endpoint and does not say that sending has stopped or how many client handlers were registered. The exception thrown on a failed start and the names of the queued work items have the same gap. In a process with several listening servers, these texts cannot be told apart. Each of them should name the endpoint, and the crash entry should also state the consequence and the number of registered handlers.

WorkerBasedClientManager receives its local endpoint as a string in the constructor, and the constructor's summary says that the pool is named after it. After that the endpoint is lost, because no field keeps it. Every text produced later is therefore a fixed literal: "Thread pool cannot be started.", "ClientHandler Management Thread", "SendThread" and "ClientHandler management thread crashed: {0}". Server builds its manager from m_socket.LocalEndPoint.ToString(), so two servers in one process have two managers whose texts are identical.

The crash entry matters most. The summary above ManagementThread says that no further sends are scheduled after a crash, but that fact exists only in the source comment. Someone reading the log sees an exception and has to know the code to conclude that clients of one endpoint have gone silent. The entry should say so itself and give the number of registered handlers, because a crash with 0 handlers is far less urgent than one with 200.

Take a manager on 0.0.0.0:8080 with 12 registered handlers whose loop throws an ObjectDisposedException. Today the entry starts with "ClientHandler management thread crashed: System.ObjectDisposedException" and continues with the exception text. With the new wording it starts with "ClientHandler management thread crashed (0.0.0.0:8080). No further sends are scheduled; registered client handlers: 12." and the exception text begins on the next line. A failed start on the same endpoint gives "Thread pool cannot be started." now. It will give "Thread pool cannot be started (0.0.0.0:8080). Client handlers on this endpoint cannot send."

I keep the endpoint in a readonly field and reuse the existing words as the beginning of each text, so a search for "ClientHandler management thread crashed" or "SendThread" still finds its target. The endpoint goes in parentheses after those words. A filter that matches a whole old text, or the colon directly after "crashed", would have to be adapted. That is the one visible cost of the new wording, and it cannot be avoided if the texts are to differ per endpoint.

The work item names need slightly different handling. The management item is queued once per successful start, so its name can be formatted on the spot. The send item is queued each time a handler's handle signals and none of its work items is still tracked, which can be very often. Its name never changes during the manager's life, so I build it once in the constructor and only read it in the loop. I don't put a client's identity into that name, because the loop knows a handler only by its wait handle and callback, and neither is a readable label.

For the crash text I prefer a small method over a longer format string inside the catch block. It keeps the catch block at two statements, logging and then raising Crashed, in the same order as now. The finished text goes to Logger.Log as the single argument of a "{0}" format, so braces in an exception message or an endpoint cannot be read as placeholders. Logger.Log then receives a string where it used to receive the exception object. It probably only formats that argument, but I still have to check that it does nothing special with exceptions.

The handler count comes from m_clientHandlerRegistration at the moment of logging. Handlers can register or unregister concurrently, so the number is a snapshot, and the text says "registered client handlers" rather than claiming that each one had data waiting. Reading Count on a ConcurrentDictionary is safe from this thread, and one read during a crash costs nothing that matters.

Behaviour outside the texts stays as it is: the failed start still throws a plain Exception, and the work items keep their callbacks, their zero TimeSpan and their null state. A test should create two managers with different endpoint strings and check that the names of their work items differ. A second test should force the loop to fail with a known number of registered handlers. It should then check that the log entry contains the endpoint, that number and the exception's message, and that Crashed is still raised once.

@@ -28,14 +28,26 @@
         /// </summary>
         ConcurrentQueue<Tuple<WaitHandle, RegistrationOnServer>> m_registrationList;
         AutoResetEvent m_registrationListUpdatedEvent;
+        /// <summary>
+        /// Local endpoint as text, used to tell the messages of several managers apart.
+        /// </summary>
+        private readonly String m_localEndPoint;
+        /// <summary>
+        /// Name of every send work item. Built once, because send items are queued very often.
+        /// </summary>
+        private readonly String m_sendItemName;
 
         public event EventHandler Crashed;
 
         /// <summary>
-        /// Pool sizes come from settings, and the pool is named after the local endpoint.
+        /// Pool sizes come from settings. The pool, its work items and all messages of this
+        /// manager carry the local endpoint.
         /// </summary>
         public WorkerBasedClientManager(String LocalEndPoint)
         {
+            this.m_localEndPoint = LocalEndPoint;
+            this.m_sendItemName = String.Format("SendThread ({0})", LocalEndPoint);
+
             this.m_threadPool = new jaltaRen.Threading.ThreadPool(jaltaRen.Framework.Common.Properties.Settings.Default.ThreadPoolMin,
                 jaltaRen.Framework.Common.Properties.Settings.Default.ThreadPoolMax,
                 true,
@@ -56,9 +68,12 @@
             {
                 if (!this.m_threadPool.StartThreadPool())
                 {
-                    throw new Exception("Thread pool cannot be started.");
-                }
-                this.m_threadPool.QueueWorkItem("ClientHandler Management Thread", ManagementThread, TimeSpan.FromTicks(0), null);
+                    throw new Exception(String.Format(
+                        "Thread pool cannot be started ({0}). Client handlers on this endpoint cannot send.",
+                        this.m_localEndPoint));
+                }
+                String managementItemName = String.Format("ClientHandler Management Thread ({0})", this.m_localEndPoint);
+                this.m_threadPool.QueueWorkItem(managementItemName, ManagementThread, TimeSpan.FromTicks(0), null);
             }
         }
 
@@ -102,9 +117,23 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Level.Error, "ClientHandler management thread crashed: {0}", e);
+                Logger.Log(Level.Error, "{0}", DescribeCrash(e));
                 Crashed?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Log text for a crash: the affected endpoint, the consequence, the number of handlers
+        /// registered at this moment, and the exception on the following lines.
+        /// </summary>
+        private String DescribeCrash(Exception e)
+        {
+            return String.Format(
+                "ClientHandler management thread crashed ({0}). No further sends are scheduled; registered client handlers: {1}.{2}{3}",
+                m_localEndPoint,
+                m_clientHandlerRegistration.Count,
+                Environment.NewLine,
+                e);
         }
 
         private void ManageClientHandlers()
@@ -147,7 +176,7 @@
                         // is still tracked.
                         if (!workItemTracker.ContainsValue(waitHandle))
                         {
-                            WorkItem workItem = m_threadPool.QueueWorkItem("SendThread", callback, TimeSpan.FromTicks(0), null);
+                            WorkItem workItem = m_threadPool.QueueWorkItem(m_sendItemName, callback, TimeSpan.FromTicks(0), null);
                             workItemTracker[workItem.CompletionSignal] = waitHandle;
                             // Swaps the handler's handle for the completion signal, so the handler
                             // is not rescheduled while its callback runs.
